While the sportsmen agency window stays open, its numbers go stale. The sportsmen tab shows how many sportsmen of each type the player owns and marks the types in training. The buy tab shows how many of each offered type are free. Both are written only on a full redraw, so a sportsman who starts or finishes an exercise can leave a wrong count or training mark on screen. Keep these figures current within about a second or two while the window is visible, on whichever tab is active, without disturbing the player's selection or the sell slots.

The window has one way of getting fresh content, which is `UpdateView`. It picks a tab and writes everything on it. The header says that static sportsman events redraw the window while it is visible, and clicks and timeouts on slots end in a redraw too. The timer tick calls `UpdateView` only when `SecondsToFinish` is at or below zero. Between those moments nothing compares what is on screen with what the gym holds.

That matters because both tabs show figures that depend on what the sportsmen are doing at the moment. A row in the sportsmen list takes its colour and time icon from `isTraining`, and the buy tab counts only people in the `Entering`, `Idle` or `ExerciseComplete` state. Someone who walks off to exercise leaves those three states, and the figure changes with them. Nothing in the tick reacts to that, and a plain state change is probably not among the events that redraw the window either.

Take a type with 3 sportsmen and `isTraining` false. Its row reads "x3" with no time icon. If the type then goes into training, the row should read "<color=#0080B0FF>x3</color>" with the icon on. Under the present lines it keeps "x3" until something causes a full redraw. With the new lines, the next due check finds the same type in the same row with a different `isTraining`, and rewrites that row with the coloured text and the icon.

The buy tab has the same gap. Suppose a slot offers a type with 2 people in the three counted states, and one of them leaves those states. The slot goes on showing 2 today. With the change, the check counts 1, sees that the last written value is 2, and sets `count` on that one view item. The icon, name, cost, sold flag and callbacks of the slot are not touched.

The tempting shortcut is to call `UpdateView` on every tick. I don't want that, because the buy branch runs `DropSelection` before drawing, and that clears the selection and the logic's sell slots. It is acceptable as part of a redraw, but wrong as a side effect of keeping a number fresh. It would also rebind every slot and resize the lists each time, for what is usually no change at all.

Another route is to subscribe to an event for person state changes. That would be more immediate, but it needs an event carrying exactly that information, and I would have to confirm that one exists and fires for every transition that matters here. The view's timer is already wired to `UpdateTimer`, so it gives me a regular moment to look without depending on anything new elsewhere.

So the tick gets a second job. When the countdown has not expired, it calls `RefreshLiveContent`, which does nothing if the window is not visible or the next check is not due. Otherwise it looks only at the active tab. When the countdown has expired, the full redraw happens as before, and the light check is skipped because the content has just been written.

I limit the checks to one per half second through `LiveCheckInterval`. How often the view raises `updateTimer` still has to be checked; it is probably once a frame or once a second. With a fast tick, the limit saves asking the logic for its types every frame. With a one-second tick, it has little effect, and the figures are at most about a tick behind. I use `Time.unscaledTime` so that a change in time scale doesn't freeze the check while the window is up. `UpdateView` also pushes the next check forward, since fresh content needs no second look straight away.

To know whether anything has changed, the presenter has to remember what it last wrote. I keep that memory here rather than reading it back from the view items, because the presenter owns the values and the row text is already formatted with colour tags. A small `SportsmenRow` struct holds the type, the count and the training flag. The buy tab needs only a list of integers, one per slot.

The sportsmen list has two kinds of change. If the same types sit in the same rows, only the rows whose count or training flag differs are written, and the list is not resized. If a type appears, disappears or changes place, the list is laid out again, just as a full redraw would do it. Even then the sell slots stay alone, because the check goes to `DrawSportsmen` and not to `UpdateView`. A layout change can still put a different type under a highlighted row; a full redraw that moves the types has the same effect, so I accept it here.

The full draw and the light check should not each have their own idea of what a row looks like. Reading the logic's types, laying out the list and writing one row become separate steps, and both paths share the read and the write. Likewise, the count for a buy slot moves into `CountForBuySlot`, which keeps the same three states and the same null second argument. If the rule for who counts as free changes later, there is one place to change.

There are a few edge cases around timing. Before anything has been drawn, both memories are empty; a tick that arrives that early sees a length mismatch and does a proper draw, so it never indexes rows that aren't there. An empty roster compares equal to an empty memory, and nothing happens. After a tab switch, the handler runs `UpdateView`, which refreshes the memory of the tab it draws. If the number of buy slots ever differs from the remembered number, the slots are drawn again in full.

For the rest of the program the surface stays the same. The opener calls `ShowView`, and the logic class is typed against this presenter; no public member changes its name or signature. What differs for a player is only that counts and training marks move by themselves while the window is open. It costs one extra query on each due check of the sportsmen tab, with a short-lived list, and one per slot on the buy tab, and at that rate I'm not concerned about it.

A test should pin down four things with a fake logic and view. A training flag that flips between ticks changes the text and icon of that row, and no other row is written. A buy count that falls from 2 to 1 reaches the view item without the selection being cleared or the sell slots cleaned. A type that is new to the roster resizes the list. Finally, a tick less than half a second after a redraw, or one on a hidden window, asks the logic for nothing beyond the timer.

@@ -4,6 +4,8 @@
  * subscribes to static sportsman events that redraw the window while it is visible. UpdateView
  * picks the content by active tab: tab 0 lists owned sportsmen and sell slots, any other tab lists
  * buy slots. Clicks and timeouts on slot items go back to the logic, followed by a redraw.
+ * Between redraws the timer tick rewrites the counts and training marks that went stale on the
+ * active tab, leaving the selection and the sell slots alone.
  */
 using GalraLio.MyGym.Data;
 using GalraLio.MyGym.Logic.Facades;
@@ -16,6 +18,7 @@
 using GalraLio.MyGym.View.UI.Base;
 using GalraLio.MyGym.Presentation.Base;
 using System;
+using System.Collections.Generic;
 using GalraLio.MyGym.Core.EventSystem;
 using GalraLio.MyGym.Logic.Persons;
 using GalraLio.MyGym.Logic.Persons.Events;
@@ -37,6 +40,24 @@
         /// </summary>
         private SportsmenAgencyView _view;
 
+        /// <summary>
+        /// Least time in seconds between two checks of the shown numbers.
+        /// </summary>
+        private const float LiveCheckInterval = 0.5f;
+
+        // What the sportsmen rows and the buy slots showed when they were last written.
+        private List<SportsmenRow> _drawnRows = new List<SportsmenRow>();
+        private readonly List<int> _drawnBuyCounts = new List<int>();
+
+        private float _nextLiveCheck;
+
+        private struct SportsmenRow
+        {
+            public Data.Person.SportsmanType type;
+            public int count;
+            public bool isTraining;
+        }
+
         protected override void Start()
         {
             base.Start();
@@ -49,6 +70,7 @@
             _view.OnItemSelected_Callback = OnSportsmanSelected;
             _view.onTabSwitchedCallback += i => UpdateView();
 
+            // The tick drives the buy-slot countdown and keeps the numbers of the active tab current.
             _view.updateTimer += UpdateTimer;
 
             // Hiding the window clears the selection and the logic's sell slots.
@@ -113,6 +135,30 @@
                 logic.RefreshBuySlots();
                 UpdateView();
             }
+            else
+            {
+                RefreshLiveContent();
+            }
+        }
+
+        private void RefreshLiveContent ()
+        {
+            if (!_view.isVisible || Time.unscaledTime < _nextLiveCheck)
+            {
+                return;
+            }
+
+            _nextLiveCheck = Time.unscaledTime + LiveCheckInterval;
+
+            // UpdateView is not used here: on the buy tab it would drop the selection.
+            if (_view.activeTab == 0)
+            {
+                RefreshSportsmen();
+            }
+            else
+            {
+                RefreshBuyCounts();
+            }
         }
 
         public void ShowView()
@@ -135,33 +181,100 @@
                 DropSelection();
                 UpdateSlotsBuy();
             }
+
+            // Everything was just written, so the next check can wait a full interval.
+            _nextLiveCheck = Time.unscaledTime + LiveCheckInterval;
         }
 
         private void UpdateSportsmen ()
         {
-            var sportsmen = LogicSportsmen.GetSportsmenTypes();
+            DrawSportsmen(ReadSportsmenRows());
+        }
+
+        private List<SportsmenRow> ReadSportsmenRows ()
+        {
+            var rows = new List<SportsmenRow>();
+
+            foreach (var type in LogicSportsmen.GetSportsmenTypes())
+            {
+                rows.Add(new SportsmenRow
+                {
+                    type = type.sportsmanType,
+                    count = type.count,
+                    isTraining = type.isTraining
+                });
+            }
+
+            return rows;
+        }
+
+        private void DrawSportsmen (List<SportsmenRow> rows)
+        {
             // The view list is resized to the number of types first, so items[i] exists for every
             // type.
-            _view.UpdateItemsCount(sportsmen.Count);
-            var items = _view.items;
-
-            int i = 0;
-
-            foreach (var type in sportsmen)
-            {
-                var item = items[i];
-                item.idx = i;
-                // Types in training get their count wrapped in a rich-text colour tag and a time
-                // icon.
-                string format = !type.isTraining ? "x{0}" : "<color=#0080B0FF>x{0}</color>";
-                item.text = string.Format(format, type.count);
-
-                item.sportType = type.sportsmanType;
-
-                item.showTimeIcon = type.isTraining;
-
-                i++;
-            }
+            _view.UpdateItemsCount(rows.Count);
+
+            for (int i = 0; i < rows.Count; i++)
+            {
+                _view.items[i].idx = i;
+                WriteSportsmenRow(i, rows[i]);
+            }
+
+            _drawnRows = rows;
+        }
+
+        private void WriteSportsmenRow (int index, SportsmenRow row)
+        {
+            var item = _view.items[index];
+            // Types in training get their count wrapped in a rich-text colour tag and a time
+            // icon.
+            string format = !row.isTraining ? "x{0}" : "<color=#0080B0FF>x{0}</color>";
+            item.text = string.Format(format, row.count);
+
+            item.sportType = row.type;
+
+            item.showTimeIcon = row.isTraining;
+        }
+
+        private void RefreshSportsmen ()
+        {
+            var rows = ReadSportsmenRows();
+
+            // A type that appeared, vanished or moved needs the whole list laid out again.
+            if (!HasDrawnTypes(rows))
+            {
+                DrawSportsmen(rows);
+                return;
+            }
+
+            for (int i = 0; i < rows.Count; i++)
+            {
+                if (rows[i].count != _drawnRows[i].count
+                    || rows[i].isTraining != _drawnRows[i].isTraining)
+                {
+                    WriteSportsmenRow(i, rows[i]);
+                }
+            }
+
+            _drawnRows = rows;
+        }
+
+        private bool HasDrawnTypes (List<SportsmenRow> rows)
+        {
+            if (rows.Count != _drawnRows.Count)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < rows.Count; i++)
+            {
+                if (rows[i].type != _drawnRows[i].type)
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
         
         private void UpdateSlotsBuy ()
@@ -170,6 +283,7 @@
             var view = _view.slotsBuy;
             var items = logic.slotsBuy;
             view.UpdateItemsCount(items.Count);
+            _drawnBuyCounts.Clear();
             for (int i = 0; i < items.Count; i++)
             {
                 var item = items[i];
@@ -182,18 +296,45 @@
 
                 viewItem.idx = i;
 
-                // Counts sportsmen of this type in the Entering, Idle or ExerciseComplete state;
-                // the second argument is passed as null.
-                viewItem.count = LogicSportsmen.GetSportsmanCount(
-                    item.type,
-                    null,
-                    new [] {
-                        Data.Person.PersonState.Entering,
-                        Data.Person.PersonState.Idle,
-                        Data.Person.PersonState.ExerciseComplete});
+                int count = CountForBuySlot(i);
+                viewItem.count = count;
+                _drawnBuyCounts.Add(count);
                 
                 viewItem.OnClickCallback = OnBuyClick;
                 viewItem.TimeOut_Callback = logic.BuyTimeOut;
+            }
+        }
+
+        private int CountForBuySlot (int index)
+        {
+            // Counts sportsmen of the slot's type in the Entering, Idle or ExerciseComplete state;
+            // the second argument is passed as null.
+            return LogicSportsmen.GetSportsmanCount(
+                logic.slotsBuy[index].type,
+                null,
+                new [] {
+                    Data.Person.PersonState.Entering,
+                    Data.Person.PersonState.Idle,
+                    Data.Person.PersonState.ExerciseComplete});
+        }
+
+        private void RefreshBuyCounts ()
+        {
+            if (logic.slotsBuy.Count != _drawnBuyCounts.Count)
+            {
+                UpdateSlotsBuy();
+                return;
+            }
+
+            for (int i = 0; i < _drawnBuyCounts.Count; i++)
+            {
+                int count = CountForBuySlot(i);
+
+                if (count != _drawnBuyCounts[i])
+                {
+                    _view.slotsBuy.items[i].count = count;
+                    _drawnBuyCounts[i] = count;
+                }
             }
         }
 
